The dataset parameter always takes either a dataset or a workspace. A tool that can only work on a feature class or raster still offers folders and geodatabases as valid input, and a tool that only needs a workspace still offers datasets. Filtering by type does not switch off the other half. Let a tool author declare, when creating the parameter, that it takes datasets only, workspaces only, or both. Existing construction calls must keep taking both. Setting or removing a type filter for a kind the parameter does not take should fail with a clear InvalidOperationException.

The constructor that does the work builds a composite domain and always puts two members in it, a GPDatasetDomainClass and then a GPWorkspaceDomainClass. It does the same for the data type, with DEDatasetTypeClass followed by DEWorkspaceTypeClass. Nothing among its arguments influences this, so each instance advertises both kinds, whatever the tool behind it can process.

The filter methods look like a way out at first, but they are not. AddDatasetTypeFilter only touches the dataset member of the composite, so asking for feature classes says nothing about workspaces. RemoveWorkspaceTypeFilter deletes one esriWorkspaceType from a workspace domain that the constructor has just created and added no types to. Even if deleting every type did make that domain refuse everything, which I would not assume, the composite data type would still list the workspace type. The choice therefore belongs where the domain and the data type are built together.

I want one argument that states which kinds are accepted, and an enum fits better than two booleans. Two booleans allow the combination where neither kind is accepted, which is a parameter that can never hold a value, and they read badly at the call site. Three named choices, DatasetsAndWorkspaces, DatasetsOnly and WorkspacesOnly, cover every useful case. The first is also the zero value, so a default enum value means the present behaviour.

The argument goes on a new five-argument constructor, and the existing four-argument one delegates to it with DatasetsAndWorkspaces. Current callers compile against the same signature and get the same two domains and the same two data types in the same order. I considered a shorter overload taking only the names and the accepted kinds, but an overload with esriGPParameterType in the third position probably exists as well, and a literal 0 there would convert to either enum and become ambiguous. One full constructor avoids that.

Splitting the class into a dataset parameter and a workspace parameter is another route. It would duplicate the constructor chain and the filter methods for a difference of one member in each composite, and tools that want both would still need this class. Subclasses that replace Domain after construction would be worse still, because the filter methods cast Domain to IGPCompositeDomain and rely on member positions.

Those positions are the part that has to move with the feature. At present the dataset domain is fetched with get_Domain(0) and the workspace domain with get_Domain(1), each lookup written out twice. With workspaces only, the composite has a single member and the workspace domain sits at 0, so a fixed 1 would point past it. I keep the dataset-then-workspace order, compute the workspace index as 1 when datasets are accepted and 0 otherwise, and put each lookup in one private method that both the add and the remove filter call. The dataset domain, when present, is always first, so its index stays 0.

I keep the composite even when it holds one member. Assigning a bare GPDatasetDomainClass to Domain would be slightly more direct, but then the cast to IGPCompositeDomain would need a second path in every filter method. A composite with one member should probably behave the same as its member in the tool dialog, though that is worth checking in ArcGIS itself, together with how a single-entry composite data type is presented.

A filter for a kind the parameter does not accept is a mistake in the tool's code, so I throw InvalidOperationException with a message saying which kind is accepted. Ignoring the call silently would hide a contradiction between the constructor and the filters. Letting it run would either reach for an index that is not there or, for AddDatasetTypeFilter on a workspaces-only parameter, cast a workspace domain to IGPDatasetDomain, most likely get null and fail with a bare NullReferenceException. I apply the same rule to the remove methods, so that the four behave alike.

Take a parameter for a tool that handles feature classes. Today it is built with a required type and an input direction, then AddDatasetTypeFilter(esriDatasetType.esriDTFeatureClass) is called. The composite still has two members, with an untouched workspace domain at index 1, and DataType still includes the workspace type. With DatasetsOnly as the fifth argument, the composite holds just the dataset domain, the data type holds just DEDatasetTypeClass, and the same filter call lands on member 0 as before.

For the opposite case, a parameter built with WorkspacesOnly and then given AddWorkspaceTypeFilter(esriWorkspaceType.esriLocalDatabaseWorkspace) resolves index 0 and adds the type to the only domain present. The same call on a parameter built with four arguments resolves index 1, exactly what the present code uses. Calling AddDatasetTypeFilter on the workspaces-only parameter throws with the message that it accepts workspaces only.

The existing remark about a replaced Domain still holds: if member 0 is no dataset domain, the as-cast gives null and the type call throws NullReferenceException. I move that remark to the shared lookup, where it covers removal as well as addition, and leave the behaviour as it is for parameters that accept both. The opening comment of the file also needs rewording, because it says the class takes either kind and that the filters fetch domain 0 or domain 1, which is no longer the whole story. InvalidOperationException also calls for the System namespace.

Tests should pin the composition for each of the three choices: a dataset domain at 0 and a workspace domain at 1 for the four-argument constructor and for DatasetsAndWorkspaces, and the single expected domain at 0 for the other two. They should also check that each add and remove filter reaches the right domain when its kind is accepted and throws InvalidOperationException when it is not. These need the ArcObjects runtime, since the domains are COM classes, so they probably belong with whatever integration checks the program runs against ArcGIS.

@@ -1,9 +1,11 @@
 /*
- * Accepts either a dataset or a workspace as a geoprocessing parameter and opens the chosen value
- * as an IDataset. The constructor pairs a composite domain with a composite data type, dataset
- * first and workspace second. The filter methods depend on that order, fetching domain 0 or domain
- * 1 from the composite to add or delete accepted dataset or workspace types.
+ * Accepts a dataset, a workspace or either one as a geoprocessing parameter and opens the chosen
+ * value as an IDataset. The constructor pairs a composite domain with a composite data type. Each
+ * holds only the accepted kinds, dataset first and workspace second. The filter methods depend on
+ * that order when they fetch the dataset or workspace domain from the composite, and they throw
+ * InvalidOperationException for a kind that the parameter does not accept.
  */
+using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -12,8 +14,21 @@
 
 namespace SoldeVik.Geoprocessing.Base.Parameters
 {
+	public enum SoldeVikGPDatasetParameterKinds
+	{
+		DatasetsAndWorkspaces,
+		DatasetsOnly,
+		WorkspacesOnly
+	}
+
 	public class SoldeVikGPDatasetParameter : SoldeVikGPParameterBase
 	{
+		#region Private Fields
+
+		private readonly bool _acceptsDatasets;
+		private readonly bool _acceptsWorkspaces;
+
+		#endregion
 		#region Public Constructors
 
 		public SoldeVikGPDatasetParameter(
@@ -32,17 +47,32 @@
 			string displayName,
 			esriGPParameterType type,
 			esriGPParameterDirection direction)
+			: this(name, displayName, type, direction, SoldeVikGPDatasetParameterKinds.DatasetsAndWorkspaces) { }
+
+		public SoldeVikGPDatasetParameter(
+			string name,
+			string displayName,
+			esriGPParameterType type,
+			esriGPParameterDirection direction,
+			SoldeVikGPDatasetParameterKinds kinds)
 			: base(name, displayName)
 		{
+			_acceptsDatasets = kinds != SoldeVikGPDatasetParameterKinds.WorkspacesOnly;
+			_acceptsWorkspaces = kinds != SoldeVikGPDatasetParameterKinds.DatasetsOnly;
+
 			var compositeDomain = new GPCompositeDomainClass();
-			compositeDomain.AddDomain(new GPDatasetDomainClass());
-			compositeDomain.AddDomain(new GPWorkspaceDomainClass());
+			if (_acceptsDatasets)
+				compositeDomain.AddDomain(new GPDatasetDomainClass());
+			if (_acceptsWorkspaces)
+				compositeDomain.AddDomain(new GPWorkspaceDomainClass());
 			Domain = compositeDomain;
 
 			// The data types are listed in the same dataset-then-workspace order as the domains.
 			var compositeDataType = new GPCompositeDataTypeClass();
-			compositeDataType.AddDataType(new DEDatasetTypeClass());
-			compositeDataType.AddDataType(new DEWorkspaceTypeClass());
+			if (_acceptsDatasets)
+				compositeDataType.AddDataType(new DEDatasetTypeClass());
+			if (_acceptsWorkspaces)
+				compositeDataType.AddDataType(new DEWorkspaceTypeClass());
 			DataType = compositeDataType;
 
 			ParameterType = type;
@@ -71,34 +101,56 @@
 
 		public void AddDatasetTypeFilter(esriDatasetType type)
 		{
-			// If Domain has been replaced so that member 0 is not a dataset domain, the as-cast
-			// yields null and the AddType call throws NullReferenceException.
-			var dataDomain = ((IGPCompositeDomain)Domain).get_Domain(0) as IGPDatasetDomain;
+			var dataDomain = GetDatasetDomain();
 
 			dataDomain.AddType(type);
 		}
 
 		public void RemoveDatasetTypeFilter(esriDatasetType type)
 		{
-			var dataDomain = ((IGPCompositeDomain)Domain).get_Domain(0) as IGPDatasetDomain;
+			var dataDomain = GetDatasetDomain();
 
 			dataDomain.DeleteType(type);
 		}
 
 		public void AddWorkspaceTypeFilter(esriWorkspaceType type)
 		{
-			var workspaceDomain = ((IGPCompositeDomain)Domain).get_Domain(1) as IGPWorkspaceDomain;
+			var workspaceDomain = GetWorkspaceDomain();
 
 			workspaceDomain.AddType(type);
 		}
 
 		public void RemoveWorkspaceTypeFilter(esriWorkspaceType type)
 		{
-			var workspaceDomain = ((IGPCompositeDomain)Domain).get_Domain(1) as IGPWorkspaceDomain;
+			var workspaceDomain = GetWorkspaceDomain();
 
 			workspaceDomain.DeleteType(type);
 		}
 
 		#endregion
+		#region Private Methods
+
+		private IGPDatasetDomain GetDatasetDomain()
+		{
+			if (!_acceptsDatasets)
+				throw new InvalidOperationException("The parameter accepts workspaces only.");
+
+			// If Domain has been replaced so that member 0 is not a dataset domain, the as-cast
+			// yields null and the caller's AddType or DeleteType throws NullReferenceException.
+			return ((IGPCompositeDomain)Domain).get_Domain(0) as IGPDatasetDomain;
+		}
+
+		private IGPWorkspaceDomain GetWorkspaceDomain()
+		{
+			if (!_acceptsWorkspaces)
+				throw new InvalidOperationException("The parameter accepts datasets only.");
+
+			// The workspace domain follows the dataset domain, or comes first when there is none.
+			int index = _acceptsDatasets ? 1 : 0;
+
+			return ((IGPCompositeDomain)Domain).get_Domain(index) as IGPWorkspaceDomain;
+		}
+
+		#endregion
 	}
 }
